HatFremdkapital can answer false while Kredite holds loans, because the two are kept entirely apart. A result with loans then claims to have no borrowed capital, and anything relying on the flag is misled. Whenever at least one loan is in Kredite, HatFremdkapital should read true, even if it was set to false. A value of true without loans must stay possible.

HatFremdkapital is a plain stored bool today: the getter returns hatFremdkapitalField and never looks at krediteField. The comment on the field admits the consequence, namely that false is accepted with loans in the list. Whoever fills the wrapper has to remember to set the flag as well as add the loans. If that step is missed, the same object carries loans and denies borrowed capital.

The contradiction only goes wrong in one direction. Loans in the list are sufficient evidence of borrowed capital, so false is simply incorrect there. True with an empty list is different: a caller may know about borrowed capital without listing single loans, and I have no ground for overruling that. So the getter should return the stored value or, failing that, whether the list has an entry. Deriving the answer from the list alone would be tidier, but it would discard an explicit true and make the setter pointless.

I also considered raising the flag in the Kredite setter. That misses the usual way lists grow here, since the list properties hand out the live instance and EconomyMapping fills BetriebskostenDetail and EinmalzahlungenDetail by calling Add on what the getter returns. An Add on Kredite would probably be just as common and never passes through a setter. Checking on read covers both routes, and it also means the answer falls back to the stored value when the last loan is removed.

Take a wrapper with the flag at false and one Einzelkredit in Kredite: the present getter returns false, the new one returns true. With the flag at true and an empty list, both return true. A fresh wrapper, such as the one ResultsPresenter creates for its calculations field, has an empty list and a false flag, so it keeps answering false. Kredite can also be set to null, and reading the flag does not fail in that case now; the new expression therefore tests for null before Count, so this read keeps returning the stored value instead of starting to throw. The one difference a caller can notice is that assigning false no longer takes effect while loans are present. It still has to be checked that no code sets false on purpose to hide loans it has listed.

The setter stays a plain store, so the name, type and accessors remain as callers use them. Several comments do need to follow, because they describe isJaehrlicheKostendetailiert as the only member that is more than a pass-through, or call the flag independent of the loans. A test should pin down the four combinations of flag and empty or filled list, adding the loan through the getter's list after setting false, then clearing the list and expecting false again. A further case with Kredite set to null should expect the stored value for both true and false.

@@ -3,20 +3,22 @@
  * items, lists of them, one array, a list of doubles, a list of Einzelkredit, one CashFlowObject
  * and three flags. The constructor assigns every backing field, so a fresh instance has no null
  * members: each single VisibleText and the CashFlowObject are new instances, each list and the
- * array start empty, and the bools start false. After that every property is a plain getter and
- * setter with no validation, and the list and array properties hand out and store the instances
- * themselves, so their contents are shared with whoever holds them. The only computed member,
- * isJaehrlicheKostendetailiert, reads three of those lists each time it is called. No call order
- * is required, but that flag depends on the three lists not having been set to null.
+ * array start empty, and the bools start false. After that nearly every property is a plain getter
+ * and setter with no validation, and the list and array properties hand out and store the instances
+ * themselves, so their contents are shared with whoever holds them. Two getters look at lists each
+ * time they are called: isJaehrlicheKostendetailiert reads the three cost detail lists, and
+ * HatFremdkapital combines its stored value with Kredite. No call order is required, but
+ * isJaehrlicheKostendetailiert depends on its three lists not having been set to null.
  */
 using System.Collections.Generic;
 
 namespace BravoMex.PV.Calculation.Economy
 {
     /// <summary>
-    /// A passive container with no methods: apart from isJaehrlicheKostendetailiert, every member
-    /// stores or returns exactly what it is given. Any rule that links two values, such as a total
-    /// and its detail items, has to be kept by the code that fills the instance.
+    /// A passive container with no methods: apart from isJaehrlicheKostendetailiert and
+    /// HatFremdkapital, every member stores or returns exactly what it is given. Any other rule
+    /// that links two values, such as a total and its detail items, has to be kept by the code that
+    /// fills the instance.
     /// </summary>
     public class EconomyWrapper
     {
@@ -65,8 +67,8 @@
         private VisibleText foerderungenField;
         private List<VisibleText> foerderungenDetailField;
         /// <summary>
-        /// Independent of krediteField: the class accepts true with an empty Kredite list, or false
-        /// with loans in it, without complaint.
+        /// Holds only what a caller has set. True is valid with an empty Kredite list; false does
+        /// not hide loans, because the HatFremdkapital getter also looks at krediteField.
         /// </summary>
         private bool hatFremdkapitalField;
         private VisibleText inbetriebnahmeDerAnlageField;
@@ -212,8 +214,9 @@
             JaehrlicheEinspeiseverguetungResults = new VisibleText[] { };
         }
         /// <summary>
-        /// Like every property below except the last, this is a plain pass-through to its backing
-        /// field with no checks, so a null assigned here is returned unchanged.
+        /// Like every property below except HatFremdkapital and the last, this is a plain
+        /// pass-through to its backing field with no checks, so a null assigned here is returned
+        /// unchanged.
         /// </summary>
         public VisibleText Abschreibungsart
         {
@@ -474,13 +477,16 @@
             }
         }
         /// <summary>
-        /// A plain stored bool that starts false. It does not inspect Kredite.
+        /// True if a caller has set it to true or if Kredite holds at least one loan. Setting it to
+        /// false therefore has no visible effect while loans are present.
         /// </summary>
         public bool HatFremdkapital
         {
             get
             {
-                return hatFremdkapitalField;
+                // Checked on each read, because loans can be added to the live list without
+                // passing through any setter. Without a list only the stored value counts.
+                return hatFremdkapitalField || (krediteField != null && krediteField.Count > 0);
             }
             set
             {
